Day selection in the calendar grid works only by clicking a cell. Users who work from the keyboard cannot move the selected day to the neighbouring day or to the same weekday in the week above or below. The view should be able to bind the arrow keys to four commands: SelectPreviousDayCommand, SelectNextDayCommand, SelectPreviousWeekCommand and SelectNextWeekCommand. Each one moves the selection within the displayed grid.

Today `SelectedDate` changes in only two ways. The constructor sets it to today when today is in the grid. `ReceiveDateSelection` sets it when a day cell sends a `DateSelectedMessage`. Setting it broadcasts a property-changed message through `NotifyPropertyChangedRecipients`. The day cells listen for that message to mark themselves, and the event list view model also listens for it, checking for `SelectedDate`. So any new way of moving the selection only has to assign `SelectedDate`. Everything downstream then follows as it does for a click. The `CommunityToolkit.Mvvm.Input` import is already in place, but the class exposes no commands. A view therefore has nothing to bind key gestures to.

I'll add four `[RelayCommand]` methods that call one private helper with an offset of -1, 1, -7 or 7. The grid is padded to whole weeks, so an index step of seven always lands on the same weekday column one row away. The helper looks up the current selection's position in `CalendarDates` with `FindIndex` and `EqualsWithinDate`, the same date comparison the constructor uses. It compares dates rather than references because after a month switch `SelectedDate` is still the cell instance from the old grid, while `GenerateCalendar` has built fresh cells. A reference lookup would miss it.

I considered letting a move off the edge of the grid switch the month. However, the displayed month belongs to `CalendarControlsViewModel`. This class only reacts to that view model's `Date` change. Regenerating the grid from here would leave the controls showing a different month. So a move that would leave the grid is ignored, and the doc comment on the helper says why. The header comment currently describes clicks as the only source of `SelectedDate`, so I'll correct it to mention the commands.

The edge cases are these. If the selection is not in the current grid, `FindIndex` returns -1 and nothing happens. That covers switching to a month whose padded grid does not contain the old selection, and the initial placeholder view model when today was not matched. A target index below 0 or at or above `dates.Count` is also a no-op. I take a local reference to `CalendarDates` so the lookup and the indexing use the same list even if the grid is regenerated in between. The commands are invoked from key bindings, so they run on the UI thread just like the click path.

Here is an example. Suppose the grid has 35 cells and the selected day sits at index 5. Today nothing happens on any key, because there is no command to bind. With the commands, SelectNextWeek selects the cell at index 12 and SelectPreviousDay selects index 4. If the selection is at index 30, SelectNextWeek would target 37, which is at least 35, so the selection stays where it is. Tests should pin down exactly this: the four offsets from a middle cell, the ignored moves at both grid ends, and the no-op when the selection lies outside the grid after a month change.

@@ -2,7 +2,8 @@
  * Builds the month grid of day view models and feeds them events from the shared cache. A month
  * change from the controls regenerates the grid, while cache changes, calendar-selection changes
  * and logouts only refresh badges. Day clicks arrive as a DateSelectedMessage and become
- * SelectedDate, and that change is broadcast to the day cells so they mark themselves. Grid
+ * SelectedDate, and that change is broadcast to the day cells so they mark themselves. The
+ * previous/next day and week commands move SelectedDate within the grid the same way. Grid
  * rebuilds and badge updates run on the UI dispatcher.
  */
 using System;
@@ -123,6 +124,36 @@
         message.Reply(true);
     }
 
+    [RelayCommand]
+    private void SelectPreviousDay() => MoveSelection(-1);
+
+    [RelayCommand]
+    private void SelectNextDay() => MoveSelection(1);
+
+    [RelayCommand]
+    private void SelectPreviousWeek() => MoveSelection(-7);
+
+    [RelayCommand]
+    private void SelectNextWeek() => MoveSelection(7);
+
+    /// <summary>
+    /// Moves the selection by the given number of days within the current grid. Moves that would
+    /// leave the grid are ignored, since the displayed month is owned by the calendar controls.
+    /// </summary>
+    private void MoveSelection(int dayOffset)
+    {
+        var dates = CalendarDates;
+        var currentIndex = dates.FindIndex(calendarDate => calendarDate.Date.EqualsWithinDate(SelectedDate.Date));
+        if (currentIndex < 0)
+            return;
+
+        var targetIndex = currentIndex + dayOffset;
+        if (targetIndex < 0 || targetIndex >= dates.Count)
+            return;
+
+        SelectedDate = dates[targetIndex];
+    }
+
     public void Receive(PropertyChangedMessage<DateTime> message)
     {
         if (message.Sender is not CalendarControlsViewModel || message.PropertyName != nameof(CalendarControlsViewModel.Date))
